SaveArgb32Pixels and Fill take only an area and a whole pixel array. A caller that keeps several tiles one after another in a single large buffer has to cut out each tile into its own array before every call. Let callers of this image class pass the large buffer with a start index and a pixel count, for both the 32-bit and the 64-bit write. A null buffer or a range outside the buffer should be rejected with an argument exception naming the bad parameter. Calls that pass a whole array must keep working as they do today.

Both write methods have the same shape. SaveArgb32Pixels takes a Rectangle and an int[], Fill takes a Rectangle and a long[], and each ends in invoker.Invoke with an args array. The comment on SaveArgb32Pixels states the order the bridge expects: instance, area, pixels. There is no slot for an offset or a length, so the array itself is the only description of which pixels belong to the area.

That is awkward for a caller that decodes several tiles into one buffer. Take a long[] of 1024 elements holding four tiles of 16 by 16 pixels. To fill the area of the second tile today, the caller must allocate a long[256], copy elements 256 to 511 into it and call Fill with the copy. Passing the large buffer directly would hand over the first tile's pixels at the front, because neither signature has a way to say where to start.

I want an overload of each method with two more parameters, startIndex and count. Each overload extracts the range and then calls the existing method with the resulting array. The bridge argument list has a fixed order, and the receiving side probably relies on its length too, so adding the offset there is not something I can do from this class alone. Delegating to the existing methods leaves the bridge call and its key strings untouched, and there is still one place per operation that builds the arguments.

ArraySegment would be the obvious single-parameter alternative, but it is risky here. SaveArgb32Pixels is an override, and C# overload resolution prefers an applicable method declared in the derived class over one first declared in a base class. Newer .NET versions convert an array to ArraySegment implicitly, so an existing call with an int[] could bind to the segment overload, and that overload could even end up calling itself. Two int parameters give a different argument count, so existing two-argument calls cannot be captured.

The extraction is the same for int and long, so one private generic helper serves both. It checks the range before it allocates: startIndex must lie between 0 and pixels.Length, and count must lie between 0 and pixels.Length minus startIndex. Writing the second check as a subtraction avoids the integer overflow that startIndex + count could produce. Without these checks, a negative count would surface as an OverflowException from the array allocation, which tells the caller nothing about the parameter at fault.

With the 1024-element buffer, startIndex 256 and count 256 pass, since 256 is not more than 768, and Fill receives a new array with elements 256 to 511. With startIndex 900 and count 256, only 124 elements remain, so the helper throws ArgumentOutOfRangeException for count and the bridge is never reached. A null buffer gives ArgumentNullException for pixels. A startIndex of 1024 with count 0 is valid and yields an empty array. When the range covers the whole buffer, the helper returns the same array, so that case costs no copy.

I deliberately do not compare count with the size of the area. The two-argument methods leave that relation to the caller and the bridge, and the new overloads should not be stricter in that respect. The overloads are also not part of IPixelWriter or IRasterFiller, so only code that holds the concrete class can use them. Extending those interfaces would affect every other implementer, which goes beyond this need. The comments on the existing methods should say that they use the whole array, so that a reader can choose between the two forms.

Tests should pin down the middle-range case for both int and long, by checking that the pixels written to the area match the chosen slice and not the start of the buffer. They should also cover the last valid range, a count one too large, a negative startIndex, a negative count and a null buffer, including the reported parameter name. One more test should call both two-argument methods with a plain array, to confirm that they still behave as before.

@@ -4,6 +4,7 @@
 internal sealed class PixelDataRasterImage : RasterDataImage<long>, IRasterHost, IImageLoader2, IPixelWriter, IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader, IRasterFiller, IRasterImageArgb64PixelLoader
 {
 	/// <summary>
+	/// Writes the whole pixels array to the area.
 	/// Arguments go to the bridge in the fixed order: instance, area, pixels.
 	/// </summary>
 	public override void SaveArgb32Pixels(Rectangle area, int[] pixels)
@@ -16,6 +17,17 @@
 		invoker.Invoke(Resources.OpenResource(), "mPZmZ1,CVJ", args);
 	}
 
+	/// <summary>
+	/// Writes count pixels of a larger buffer, beginning at startIndex, to the area.
+	/// </summary>
+	public void SaveArgb32Pixels(Rectangle area, int[] pixels, int startIndex, int count)
+	{
+		SaveArgb32Pixels(area, GetPixelRange(pixels, startIndex, count));
+	}
+
+	/// <summary>
+	/// Fills the area from the whole pixels array.
+	/// </summary>
 	public void Fill(Rectangle area, long[] pixels)
 	{
 		object[] args = new object[3];
@@ -24,6 +36,14 @@
 		args[2] = pixels;
 		BridgeInvoker invoker = Resources.GetBridgeInvoker();
 		invoker.Invoke(Resources.OpenResource(), "?T'_u1,CVM", args);
+	}
+
+	/// <summary>
+	/// Fills the area from count pixels of a larger buffer, beginning at startIndex.
+	/// </summary>
+	public void Fill(Rectangle area, long[] pixels, int startIndex, int count)
+	{
+		Fill(area, GetPixelRange(pixels, startIndex, count));
 	}
 
 	public override IImageLoader2 Convert(RasterImage image)
@@ -68,4 +88,28 @@
 		filePage.AllocateColors();
 		return filePage;
 	}
+
+	private static T[] GetPixelRange<T>(T[] pixels, int startIndex, int count)
+	{
+		if (pixels == null)
+		{
+			throw new ArgumentNullException("pixels");
+		}
+		if (startIndex < 0 || startIndex > pixels.Length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+		if (count < 0 || count > pixels.Length - startIndex)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		// The bridge takes no offset, so only a range that covers the whole buffer avoids a copy.
+		if (count == pixels.Length)
+		{
+			return pixels;
+		}
+		T[] range = new T[count];
+		Array.Copy(pixels, startIndex, range, 0, count);
+		return range;
+	}
 }
